The fake agent that the tab tests talk to can take only a single request and then stops listening. So no test can check what happens when the same PC is sent two actions in a row. The obvious case is a shut-down followed by Cancel, which is the one action that only makes sense after another. The agent should accept a stated number of requests at one address, one connection after another. The existing one-request tests should read as they do today. A test should show that two actions sent to one PC both arrive, in the order they were chosen.

Today the Agent constructor starts one long-running task. That task calls AcceptTcpClient once, reads until the text ends with AEProtocol.Eot, writes "OK", and checks that the next Read returns 0. After that the task completes and the listener never accepts again. Got reports m_Request.IsCompleted, and Wait pumps until the task is done and then returns its single string. That fits every current test, because each PC is contacted at most once. A second action to the same PC would sit unaccepted until Dispose stops the listener, and nothing would ever observe it.

That is the gap. The menu has a Cancel item, and the theory shows it is sent to Port with ShutdownMethod.CANCEL and no warning suffix. Cancel is only meaningful after a shut-down or reboot has gone to the same machine. No test can currently show that the tab reaches one PC twice, with a fresh connection for each action and each one properly closed.

The option I want is a count on the Agent: how many exchanges it should take before its task completes. The count defaults to 1. With that default, every existing `new Agent(address)` and `new Agent(address, port)` call behaves exactly as before. The task then returns a string array of the requests, in the order they were accepted. Because the connections are accepted strictly one after another, that order is the order in which the tab's connections reached the listener.

The exchange itself should not change. It still has the 10 s ReadTimeout, the 4096-byte buffer, the read loop up to Eot, the "OK" reply, and the "not disconnected: " prefix when the tab keeps talking. I keep that body exactly as it stands by turning the existing lambda into a local `Func<string> exchange`. The new task body then loops count times, calling exchange and storing each result. I prefer this to pulling the code into a private method. A method would shift every line of the body by one indentation level for no change in meaning, and keeping the body in place makes it obvious that each exchange is checked exactly as before.

Wait keeps its signature and its meaning. It pumps until the task is complete, asserts that exactly one request was taken, and returns it. A new WaitAll does the pumping and returns the whole array. Wait is built on WaitAll, so the 15 s pump and the "no request" message live in one place. If a test ever calls Wait on an agent told to expect two requests, the length assertion fails loudly instead of quietly dropping the second request. Result still rethrows a failed exchange as AggregateException, as before.

Got stays as m_Requests.IsCompleted. For count 1, that is still "the one request finished or failed", so the ShutDownAll check `laptop.Got || server.Got` keeps its meaning. For larger counts it means that all requests are in, or that one failed, and the doc comment has to say so.

A multi-request test also needs to know how far the agent has got before it sends the next action. So the agent keeps a running count, m_Received, which the task increments with Interlocked.Increment after each successful exchange. A Received property reads it with Thread.VolatileRead, because the reader is the pumping UI thread. This needs System.Threading among the usings. Nothing else in the file uses a Timer name, so the import introduces no ambiguity.

Dispose does not change in code. Stopping the listener still makes a pending AcceptTcpClient throw. With a count above one, that also ends an agent that was contacted fewer times than it expected, so its comment should say so. Several other comments become false and must be mended. The file header says the Agent "accepts one connection". The class summary says it takes one request. The read-timeout comment says only "Wait allows 15 s". The Got summary says "not Got" means nothing arrived. Each of these should describe the counted behaviour.

The new test opens a default Harness, with DESKTOP at 127.0.0.2 as in the theory, and an agent on Port with count 2. It chooses Shut Down on DESKTOP and pumps until Received is 1. Only then does it choose Cancel. That ordering matters. If the tab connects asynchronously, two quick clicks could race in the listen backlog. Waiting for the first exchange to complete makes the order of the two requests a property of the test rather than of scheduling luck. If the first exchange never completes, Received stays 0, the pump times out, and the assertion names the missing shut-down.

No autoexit.dat is written, so both requests carry ConfigFile.DefaultWarningMessage, as the ShutDownAll test already relies on. The first must start with "ACT||2||1||" followed by the default warning, " (shutting down)" and "||". The second must start with "ACT||2||", then (int)ShutdownMethod.CANCEL, "||", the default warning, and "||" with no suffix, matching the empty suffix in the Cancel theory row. A leftover "not disconnected: " prefix would break either StartsWith. Seen must stay empty, because neither action opens a dialog.

Here is an example. For `new Agent("127.0.0.2")`, today one exchange of "ACT||2||1||…||EOT" completes the task and Wait returns that string. Under the new lines the task returns a one-element array and Wait returns element 0, the same string. For `new Agent("127.0.0.2", AEProtocol.Port, 2)` with Shut Down then Cancel, the current code would return only the shut-down request from the first accept and leave the Cancel connection unaccepted. The new agent returns both strings, shut-down first and Cancel second, with Received going from 0 to 1 to 2.

The existing tests need no change to their checks. Every equality, StartsWith, Contains and Got assertion stays as it is, and only the helper underneath gains the count.

@@ -1,8 +1,9 @@
 /*
  * Drives the tab's PC menu through Harness and checks the text that reaches a TCP listener at the
- * PC's address. Agent accepts one connection and reads until the request ends with AEProtocol.Eot.
- * It then answers "OK" and expects the tab to close its end. Wait pumps the WinForms loop until
- * that exchange is over. As the expected strings show, a request is its fields joined with "||".
+ * PC's address. Agent accepts one connection at a time, as many as it is told (one by default), and
+ * reads each until the request ends with AEProtocol.Eot. It then answers "OK" and expects the tab to
+ * close its end before it accepts the next. Wait and WaitAll pump the WinForms loop until those
+ * exchanges are over. As the expected strings show, a request is its fields joined with "||".
  * Client lists are given as "name;description;IP address;online;MAC;OS major;OS minor" lines.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.HomeServer.HomeServerConsoleTab.AutoExit;
 using Microsoft.Win32;
@@ -20,26 +22,27 @@
 namespace HomeServerConsoleTab.AutoExit.Tests
 {
     /// <summary>
-    /// Listens where a PC's agent would, takes one request, answers it and sees the tab disconnect.
+    /// Listens where a PC's agent would, takes the given number of requests one connection after
+    /// another, answers each and sees the tab disconnect after every one.
     /// </summary>
     sealed class Agent : IDisposable
     {
         readonly TcpListener m_Listener;
-        readonly Task<string> m_Request;
-
-        public Agent(string address, int port = AEProtocol.Port)
+        readonly Task<string[]> m_Requests;
+        int m_Received;
+
+        public Agent(string address, int port = AEProtocol.Port, int count = 1)
         {
             m_Listener = new TcpListener(IPAddress.Parse(address), port);
             m_Listener.Start();
-            // LongRunning gives the blocking accept and reads a thread of their own, while the
-            // test thread keeps pumping messages.
-            m_Request = Task.Factory.StartNew(() =>
+            // One exchange: a connection taken, its request answered and the tab's close seen.
+            Func<string> exchange = () =>
             {
                 using (TcpClient client = m_Listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
                     // A request that stalls before the end marker makes Read throw after 10 s,
-                    // failing the task instead of hanging it; Wait allows 15 s.
+                    // failing the task instead of hanging it; Wait and WaitAll allow 15 s.
                     stream.ReadTimeout = 10000;
                     byte[] buffer = new byte[4096];
                     string request = "";
@@ -51,27 +54,53 @@
                     // check on the result fails.
                     return stream.Read(buffer, 0, buffer.Length) == 0 ? request : "not disconnected: " + request;
                 }
+            };
+            // LongRunning gives the blocking accepts and reads a thread of their own, while the
+            // test thread keeps pumping messages. The connections are taken one after another,
+            // so the requests stand in the order they arrived.
+            m_Requests = Task.Factory.StartNew(() =>
+            {
+                string[] requests = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    requests[i] = exchange();
+                    Interlocked.Increment(ref m_Received);
+                }
+                return requests;
             }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Only tells whether a request had finished (or failed) at the moment it is read, so "not
-        /// Got" means nothing arrived so far.
+        /// Only tells whether every request had finished (or one had failed) at the moment it is
+        /// read, so "not Got" means not all of them arrived so far; with one request, none did.
         /// </summary>
-        public bool Got { get { return m_Request.IsCompleted; } }
+        public bool Got { get { return m_Requests.IsCompleted; } }
+
+        /// <summary>
+        /// How many requests have been taken, answered and disconnected so far.
+        /// </summary>
+        public int Received { get { return Thread.VolatileRead(ref m_Received); } }
 
         public string Wait()
+        {
+            string[] requests = WaitAll();
+            // Wait belongs to an agent that takes one request; one that takes more uses WaitAll.
+            Assert.Equal(1, requests.Length);
+            return requests[0];
+        }
+
+        public string[] WaitAll()
         {
             // Pumps instead of blocking, so the tab and Harness's dialog timer keep running on the
             // UI thread; Result rethrows a failed exchange as AggregateException.
-            Assert.True(Harness.Pump(() => m_Request.IsCompleted, 15000), "no request");
-            return m_Request.Result;
+            Assert.True(Harness.Pump(() => m_Requests.IsCompleted, 15000), "no request");
+            return m_Requests.Result;
         }
 
         public void Dispose()
         {
             // Stopping the listener makes a still-waiting AcceptTcpClient throw, ending the task
-            // of a PC that was never contacted.
+            // of a PC that was never contacted, or not as often as it was told to expect.
             m_Listener.Stop();
         }
     }
@@ -131,6 +160,27 @@
         }
 
         [Fact]
+        public void Actions_ReachTheSamePcOneAfterAnother()
+        {
+            using (Harness h = new Harness().Open())
+            using (Agent agent = new Agent("127.0.0.2", AEProtocol.Port, 2))
+            {
+                // Cancel is chosen only once the shut-down has been taken, so the agent sees the
+                // two in the order they were chosen.
+                h.Menu("DESKTOP", "Shut Down");
+                Assert.True(Harness.Pump(() => agent.Received == 1), "no shut-down");
+                h.Menu("DESKTOP", "Cancel");
+                string[] requests = agent.WaitAll();
+                Assert.Equal(2, requests.Length);
+                // No autoexit.dat exists here, so both carry the default warning; Cancel adds no
+                // suffix to it.
+                Assert.StartsWith("ACT||2||1||" + ConfigFile.DefaultWarningMessage + " (shutting down)||", requests[0]);
+                Assert.StartsWith("ACT||2||" + (int)ShutdownMethod.CANCEL + "||" + ConfigFile.DefaultWarningMessage + "||", requests[1]);
+                Assert.Empty(h.Seen);
+            }
+        }
+
+        [Fact]
         public void Actions_FollowTheServersListAndEachReachesItsOwnPc()
         {
             using (Harness h = new Harness("DESKTOP;;127.0.0.2;1;;10;0", "LAPTOP;;127.0.0.3;0;;10;0").Open())
